The ring buffers can only take elements at the back and give them up at the front or back. A caller that has taken an element off the front and needs to put it back, or that wants to jump an urgent item ahead of the rest, cannot do it, because nothing pushes at the front. The only way to empty a queue is to call Init again, which also shrinks a variable queue to its initial capacity and makes the caller restate both sizes. Both queues should accept elements at either end and be emptied in place, keeping their capacity. For the fixed queue, stored slots must stay valid.

Today the base class keeps a head index, a size and a backing array whose length may be smaller than the maximum. Push appends at (m_nHead + m_nSize) % m_aData.Length after doubling the array if it is full. Pop advances the head and PopBack shrinks the size. Both clear the slot they vacate to default(T). So the structure already removes at both ends, but inserts at only one. The asymmetry is the gap. A caller that pops the front, finds it cannot handle the element yet and wants to put it back where it was has no way to do that. Push would send it to the end and change the order.

The second gap is emptying. Init is the only reset, and it allocates a fresh array of Math.Max(1u, Math.Min(dwInitSize, dwMaxSize)) slots. A queue that has grown to a large working size therefore drops back to its initial capacity and has to double its way up again. The caller also has to repeat both size arguments. The dispatcher, for instance, calls msgs.Init(500, 1000000), and anyone resetting such a queue has to know and repeat those numbers.

For inserting at the front, the natural move in a ring is to step the head back one slot, with wrap-around, and write there. The step has to be (m_nHead - 1 + m_aData.Length) % m_aData.Length, not (m_nHead - 1) % m_aData.Length. In C# the remainder of a negative number is negative, so when the head is 0 the short form would give -1 and index out of the array. The same +Length trick already appears in Pos2Index, so it fits the file.

Growth has to happen the same way at both ends. The doubling block in Push copies the live elements in logical order into a new array, using this[i], and resets the head to 0. That is exactly the state a front insert needs before it steps the head back. I will move that block into a private helper and call it from both Push and the new front push. The alternative, copying the seven lines into the second method, would leave two growth rules to keep in step. One helper keeps the cap, Math.Min with MaxSize(), in one place.

The helper only runs when m_nSize == m_aData.Length and Full() is false, so m_nSize < MaxSize() and the array length is below the maximum. Math.Min((long)m_aData.Length * 2, MaxSize()) is then strictly larger than the current length, and the new array always has room. Growth happens before the head moves, so the front insert writes into a slot of the new array, never the old one.

Here is an example for the variable queue. Init(2, 8) and Push(A), Push(B) leave a full array of length 2, head 0, holding A and B. Today the only way to get Z ahead of them is impossible without popping and repushing everything. After the change, inserting Z at the front grows the array to length 4 with A and B at slots 0 and 1 and the head at 0. The head then becomes (0 - 1 + 4) % 4 = 3 and Z goes to slot 3. Now this[0] is m_aData[3], Z; this[1] is m_aData[(3 + 1) % 4], A; and this[2] is B. Front returns Z and Back returns B, unchanged code giving the right answers.

For CCircularQueue the point is the stored slots. The timer manager keeps a slot number per timer and converts it with Pos2Index and Index2Pos. That works because the fixed queue's capacity equals its maximum, so the array never reallocates and an element never leaves its slot. A front insert keeps that property. The fixed queue never grows, so the new element only takes the free slot just before the head, and every other element stays put. Only the indices shift. Take capacity 4 holding A and B in slots 0 and 1 with the head at 0. After a front insert of Z the head is 3 and Z sits in slot 3. Pos2Index(0) gives (0 - 3 + 4) % 4 = 1, so A's stored slot now correctly reports index 1, and Index2Pos(0) gives 3, Z's slot. The header comment promises that stored slots survive Pop and Push. I will widen that promise to PopBack and the front insert and say outright that indices move and slots do not.

For emptying I will add a method that sets every live element to default(T) and then resets the head to 0 and the size to 0, leaving m_aData alone. Defaulting the slots matches what Pop and PopBack do and releases references, which matters because these queues hold pooled messages and RPC arguments. I loop over the live elements through the indexer rather than calling Array.Clear on the whole array. A dispatcher queue may have grown far beyond the number of messages it holds at the moment of the reset, and the loop costs only the live count. Resetting the head is harmless for the fixed queue, since after a reset no stored slot refers to an element any more. The maximum is untouched, so MaxSize() and Full() behave as before and the next push starts at slot 0.

Other edge cases. A queue whose maximum is 0 reports Full() at size 0, so the front insert refuses like Push does and never steps the head through a one-slot array it may not use. A full fixed queue refuses a front insert and returns false, the same contract as Push, and leaves the head unmoved because the Full() check comes first. Emptying an empty queue just resets the head. Front and Back need no change: Front reads m_aData[m_nHead], which the front insert keeps pointing at the newest element, and Back goes through this[m_nSize - 1].

Nothing existing changes behaviour. Push keeps its checks, its growth result and its write position. It only calls the helper instead of doing the copy inline, so every caller that pushes, pops, tests Empty, Full, Size or MaxSize, or converts slots gets what it gets now. Init stays as the way to change sizes, and the dispatcher's call to it still reallocates exactly as today. The new members are public additions, and no existing name is touched.

A test should pin down several things. Front inserts on a variable queue at a full array boundary must grow and keep logical order: Z, A, B in the example above. A front insert on a fixed queue whose head is at slot 0 must wrap to the last slot. Slots taken from Index2Pos before a front insert must still map through Pos2Index to the right elements afterwards. Refusal when full must leave Size() and Front unchanged. Emptying must leave Size() at 0 while a following run of pushes up to the previous array length triggers no growth. Mixed sequences of front and back pushes and pops should be checked against a simple list model.

@@ -1,8 +1,10 @@
 /*
  * Ring buffers. CVariableCircularQueue starts at one capacity and doubles up to a maximum; Push
- * refuses an element when the maximum is reached. CCircularQueue is one whose capacity is its
- * maximum, so it never grows: Index2Pos turns an index counted from the front into a slot of the
- * ring and Pos2Index turns it back, and a stored slot stays valid while Pop and Push rotate it.
+ * and PushFront refuse an element when the maximum is reached. Elements are added and taken at
+ * both ends, and Clear empties the queue while keeping the capacity it has grown to.
+ * CCircularQueue is one whose capacity is its maximum, so it never grows: Index2Pos turns an
+ * index counted from the front into a slot of the ring and Pos2Index turns it back, and a stored
+ * slot stays valid while Pop, PopBack, Push and PushFront rotate it (indices shift, slots do not).
  */
 using System;
 
@@ -79,15 +81,25 @@
             }
             if (m_nSize == m_aData.Length)
             {
-                T[] aData = new T[(int)Math.Min((long)m_aData.Length * 2, MaxSize())];
-                for (int i = 0; i < m_nSize; ++i)
-                {
-                    aData[i] = this[i];
-                }
-                m_aData = aData;
-                m_nHead = 0;
+                Grow();
             }
             m_aData[(m_nHead + m_nSize) % m_aData.Length] = oData;
+            ++m_nSize;
+            return true;
+        }
+
+        public bool PushFront(T oData)
+        {
+            if (Full())
+            {
+                return false;
+            }
+            if (m_nSize == m_aData.Length)
+            {
+                Grow();
+            }
+            m_nHead = (m_nHead - 1 + m_aData.Length) % m_aData.Length;
+            m_aData[m_nHead] = oData;
             ++m_nSize;
             return true;
         }
@@ -113,6 +125,16 @@
             m_aData[(m_nHead + m_nSize) % m_aData.Length] = default(T);
         }
 
+        public void Clear()
+        {
+            for (int i = 0; i < m_nSize; ++i)
+            {
+                this[i] = default(T);
+            }
+            m_nHead = 0;
+            m_nSize = 0;
+        }
+
         public T Front
         {
             get { return m_aData[m_nHead]; }
@@ -128,5 +150,18 @@
             get { return m_aData[(m_nHead + nIndex) % m_aData.Length]; }
             set { m_aData[(m_nHead + nIndex) % m_aData.Length] = value; }
         }
+
+        // Only called when the array is full but the maximum is not reached, so the new array is
+        // always larger; the elements are laid out in order from slot 0.
+        private void Grow()
+        {
+            T[] aData = new T[(int)Math.Min((long)m_aData.Length * 2, MaxSize())];
+            for (int i = 0; i < m_nSize; ++i)
+            {
+                aData[i] = this[i];
+            }
+            m_aData = aData;
+            m_nHead = 0;
+        }
     }
 }
